Exporting a macro-enabled workbook writes straight into the caller's stream. If the export fails or is cancelled part-way, whatever was already written stays there, and a caller saving to a file or response can end up with a truncated .xlsm. Please add an opt-in `BufferExport` property to the provider, off by default, so the destination receives nothing until the whole workbook has been produced. A cancelled export in this mode should raise the usual cancellation exception. The obsolete export overload should honour it too. Holding the file in memory is acceptable; exports that do not opt in must behave as today.

ExportOverride hands the caller's output directly to exporter.Export, together with the context and DefaultExportSettings. Nothing stands between the exporter and the destination, so every byte the exporter emits lands in the caller's stream at once. The method also takes a cancellation token, which means that stopping half-way is an expected outcome here and not only a rare failure. When it happens, the provider has no means of taking back what has been written.

That matters because an .xlsm file is a zip package, and a package cut short is generally unreadable. A caller who passes a FileStream probably has to remember to delete the remains, and one who passes a network stream cannot undo anything. The provider is the one place that knows when the workbook is complete, so it is the sensible place to offer an all-or-nothing export.

I make it a property, BufferExport, defaulting to false. Always buffering would be simpler, but it would make every existing caller pay for a complete copy of the file in memory, which hurts with large workbooks, and it would change when bytes reach the stream. Recording the output position and truncating on failure is the other route I consider. It needs a seekable stream, and it would destroy content in a stream that is being overwritten, so it cannot give the same promise. A buffer works for any writable stream.

The buffered path lives in a small private helper that exports into a MemoryStream with the same context and the same DefaultExportSettings, then writes the bytes to the output. The context is built before the branch and has IsMacroEnabledWorkbook set to true just above it, so both modes produce a macro-enabled workbook. I use ToArray and not CopyTo or WriteTo, because I have not confirmed whether the exporter closes the stream it is given; ToArray still works on a closed MemoryStream, while the other two throw. The price is a second copy of the bytes for a short while.

Cancellation needs one explicit step. I expect the exporter to throw when the token fires, but it may simply return early, and that still has to be checked. If it returns early, the buffer would hold a partial package and copying it would defeat the purpose. Calling ThrowIfCancellationRequested between the export and the write covers both possibilities. After that point the token is ignored on purpose: stopping in the middle of the final write would bring back the very truncation I want to avoid. A failure of the destination itself during that write can still leave partial data, so the documentation promises an untouched output only up to the moment writing begins.

Take an empty MemoryStream as output and a token that is cancelled while the workbook is being produced. With the present lines the stream keeps whatever the exporter has written by then, so its Length may well be above zero. With BufferExport set to true, an OperationCanceledException comes out and Length is still 0. For a successful case, suppose the finished package is 5000 bytes and the output stands at position 100: the buffered path writes 5000 bytes from there and leaves the position at 5100, with the stream open. With BufferExport left at false, the same exporter.Export call runs with the same arguments as now.

The obsolete overload forwards to the token overload with CancellationToken.None, so it picks up the option without any code of its own. Its comment only speaks about cancellation, so I extend it to say that buffering still protects the output when an export fails. The documentation of the token overload gets a remark on when the output is touched.

Tests should pin four things. The default is false. A buffered export of a small workbook can be imported again with the same cell values. A buffered export with a cancelled token throws and leaves both Length and Position of the output unchanged. And a buffered export into a stream that already has a prefix keeps that prefix intact. A writable stream that cannot seek is also worth a case, since the helper only ever calls Write on the output.

@@ -77,6 +77,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether an export is assembled in memory and written to
+        /// the output stream only once it is complete. The default value is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// An export that fails or is cancelled while it is being assembled then leaves the output
+        /// untouched, at the cost of holding the whole file in memory.
+        /// </remarks>
+        public bool BufferExport { get; set; }
+
+        /// <summary>
         /// Imports the given stream to a <see cref="Workbook"/> instance.
         /// </summary>
         /// <param name="input">The input.</param>
@@ -124,6 +134,7 @@
         protected override void ExportOverride(Workbook workbook, Stream output)
         {
             // Kept for older callers; the export cannot be cancelled through this overload.
+            // BufferExport still applies, so it protects the output when the export fails.
             this.ExportOverride(workbook, output, CancellationToken.None);
         }
 
@@ -133,6 +144,10 @@
         /// <param name="workbook">The workbook.</param>
         /// <param name="output">The output stream.</param>
         /// <param name="cancellationToken">A <see cref="CancellationToken" />. You may pass this object in order to be able to cancel the export.</param>
+        /// <remarks>
+        /// When <see cref="BufferExport"/> is <c>true</c>, the output is not touched before the whole
+        /// workbook is produced, and cancellation is no longer observed once writing to it begins.
+        /// </remarks>
         protected override void ExportOverride(Workbook workbook, Stream output, CancellationToken cancellationToken)
         {
             XlsxExporter exporter = new XlsxExporter();
@@ -146,7 +161,29 @@
                 // the output as a macro-enabled workbook rather than a plain one.
                 context.IsMacroEnabledWorkbook = true;
 
-                exporter.Export(output, context, XlsmFormatProvider.DefaultExportSettings);
+                if (this.BufferExport)
+                {
+                    XlsmFormatProvider.ExportThroughBuffer(exporter, context, output, cancellationToken);
+                }
+                else
+                {
+                    exporter.Export(output, context, XlsmFormatProvider.DefaultExportSettings);
+                }
+            }
+        }
+
+        static void ExportThroughBuffer(XlsxExporter exporter, IXlsxWorkbookExportContext context, Stream output, CancellationToken cancellationToken)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                exporter.Export(buffer, context, XlsmFormatProvider.DefaultExportSettings);
+
+                // Never pass on a partial package, even if the exporter stops without throwing.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // ToArray also works when the exporter has closed the buffer.
+                byte[] content = buffer.ToArray();
+                output.Write(content, 0, content.Length);
             }
         }
     }
